The two `Init` overloads in the leaderboard row component repeat the same setup code almost line for line. Both fill the position, name, tag and background colour, switch the four score blocks, write the score and refresh the effort icon. Any change to how a row looks has to be made twice, and the copies already differ in comments and indentation. Player and clan rows should go through one shared setup path, so they can only differ in what they really differ in: the mask, the elite marker and where the name and tag come from. Visible behaviour must stay exactly the same for every caller.

The component has two public entry points. The player overload takes a position, a score, a NumberType, a PlayerPublicProfile and a flag for the viewer's own row. The clan overload takes the same values plus an unused guild string and a ClanPublicProfile instead of a player profile. The player overload starts a mask load with "mask_" followed by the mask ID and then shows the mask image. The clan overload hides the mask image. After that the two bodies are identical in substance: entryName, elite, position, extraTag and the background colour get set, then generic, cash, customers and thieves are each switched on only when they match nType, and a switch writes the score into the matching Text. In the Generic case it also calls SetupGenericIcon.

That is about thirty lines of duplicated logic. The duplication is already drifting. The player copy has a comment explaining that exactly one score block stays active and the clan copy does not. The switch statements are indented differently. Neither drift is a bug yet. But the next change to row presentation would have to be applied in two places. Formatting the score differently, adding a fifth NumberType or adding another per-row decoration are all likely. Forgetting one copy would make player and clan rows quietly disagree. The real differences between the two kinds of row are small and easy to state. I want the code to state them and nothing more.

I plan to split the shared work into two private routines. SetupRow takes the position, a row name, a row tag, whether to show the mask, whether to show the elite marker and the "me" flag. It sets playerMask, entryName, elite, position, extraTag and background in the same order the current bodies use. SetupScore takes the score and the NumberType. It holds the four SetActive calls and the switch that writes the score and, for Generic, calls SetupGenericIcon. Both public overloads then become two calls each. The player overload keeps its maskLoader.Init call first, exactly where it is now.

I considered one bigger helper that takes every argument, including a score and a type. But "fill the identity part of the row" and "fill the score part of the row" are separate concerns. A later caller might want to refresh only the score on an existing row, and two routines leave room for that without another split. I also considered a table lookup that maps NumberType to the block and Text pairs and loops over them. Four explicit SetActive lines are easier to read here and keep the current order of activation calls. The gain from a table is small with four values.

The parameter names need a little care. Inside a MonoBehaviour, `name` and `tag` are inherited properties of the object. Calling parameters by those names would shadow them and confuse anyone who later reaches for the GameObject name. I will call them rowName and rowTag. The `position` parameter already shadows the `position` field in both overloads, and the existing code handles it with `this.position`. I keep that pattern in SetupRow so the assignment reads the same as before.

The player overload will pass user.Nickname, user.ClanName, true for the mask and user.IsElite for the elite marker. The clan overload will pass clan.Name, clan.Tag, false and false. Those are exactly the values the current bodies use. The guild parameter of the clan overload stays in the signature and stays unused. The clan caller passes string.Empty into it, and removing or reordering it would break that call.

Order of side effects matters a little in Unity, because SetActive can fire OnEnable and OnDisable on children. I keep the same sequence. For player rows the mask load starts first, then the mask object is activated, then name, elite, position, tag and background follow, then the four blocks in Generic, Cash, Customers, Thieves order, then the text write and the optional icon refresh. For clan rows the only difference is that the mask object is deactivated and there is no mask load. The new routines call things in that same order, so nothing observable shifts.

Take a player row built with position 3, score 1500 and NumberType.Cash, where the profile is not elite and the row is not the viewer's own. Today that row starts a load of "mask_" plus the mask ID and shows the mask. The name text becomes the nickname and the elite marker is hidden. The position text becomes "3", the tag text becomes the clan name and the background becomes normalColor. Only the cash block is active and cashScore reads "1500". The generic score and the effort icons are untouched. After the rewrite, the same call goes through SetupRow with showMask true and isElite false, then through SetupScore with Cash. It ends in exactly that state.

Now a clan row built with position 1, score 900, NumberType.Generic and the viewer's own clan, so `me` is true. Today the mask and elite marker are hidden, the name and tag come from the clan profile and the position reads "1". The background is meColor, only the generic block is active, genericScore reads "900" and SetupGenericIcon lights the icon for the global clan effort. The rewritten path produces the same result: SetupRow with showMask false and isElite false, then SetupScore with Generic, which writes "900" and calls SetupGenericIcon.

There is one edge case: an nType outside the four enum values, for example a cast from an integer. Today all four SetActive comparisons are false, so every block is hidden, and the switch matches no case, so no text is written and no icon is touched. SetupScore keeps the same comparisons and the same switch with no default branch, so that case behaves identically.

I am deliberately leaving SetupGenericIcon alone. Its inner check tests the array again instead of the element, which is odd. But it belongs to icon setup, not to the duplication I am removing, and changing it would add a behaviour difference to what should be a pure restructuring. It is still called only from the Generic branch, now from one place instead of two.

The file header says both overloads set the position, name, tag and background colour and show only the matching score block. That stays true, but it should also say that one shared routine does this, so the next reader knows where to make changes. I will adjust that sentence and keep the rest of the header as it is.

Tests for this component would be play-mode tests on a prefab instance. They should pin down that a player row with each NumberType activates exactly one block and writes the score into the matching Text. They should check that a clan row hides the mask and elite marker and shows clan.Tag in extraTag. They should check that the background follows the `me` flag in both overloads. They should also check that re-initialising the same row from Generic to Cash turns the generic block off, since rows are probably reused as a leaderboard scrolls.

Nothing outside this class has to change. Both public signatures stay identical, the enum is untouched and the serialized fields keep their names, so prefabs and scenes wired to them keep working. The two private helpers are new. The only removed code is the duplicated bodies, which the helpers replace.

@@ -1,7 +1,8 @@
 /*
- * Fills one leaderboard row for either a player or a clan. Both overloads set the position, name,
- * tag and background colour, which differs for the viewer's own entry. They show only the score
- * block that matches the NumberType. Player rows load a mask image and an elite marker; clan rows
+ * Fills one leaderboard row for either a player or a clan. Both overloads go through one shared
+ * routine that sets the position, name, tag and background colour, which differs for the viewer's
+ * own entry, and another that shows only the score block matching the NumberType and writes the
+ * score into it. Player rows load a mask image and an elite marker; clan rows
  * hide both. Generic scores also light the clan effort icon.
  */
 using UnityEngine;
@@ -52,16 +53,42 @@
 			// The mask asset name is "mask_" followed by the player's mask ID.
 			maskLoader.Init("mask_" + user.MaskID.ToString());
 
-			playerMask.gameObject.SetActive(true);
+			SetupRow(position, user.Nickname, user.ClanName, true, user.IsElite, me);
+			SetupScore(score, nType);
+		}
 
-			entryName.text = user.Nickname;
-			elite.SetActive(user.IsElite);
+		/// <summary>
+		/// Used for clan rows: the mask and elite marker are always hidden, and the clan tag is
+		/// shown in place of a player's clan name.
+		/// </summary>
+		public void Init(int position, string guild, int score, NumberType nType, ClanPublicProfile clan, bool me)
+		{
+			SetupRow(position, clan.Name, clan.Tag, false, false, me);
+			SetupScore(score, nType);
+		}
+
+		/// <summary>
+		/// Shared by both overloads: fills everything except the score. The mask image is shown
+		/// only when showMask is set, and the background uses meColor for the viewer's own entry.
+		/// </summary>
+		private void SetupRow(int position, string rowName, string rowTag, bool showMask, bool isElite, bool me)
+		{
+			playerMask.gameObject.SetActive(showMask);
+
+			entryName.text = rowName;
+			elite.SetActive(isElite);
 			this.position.text = position.ToString();
 			
-			extraTag.text = user.ClanName;
+			extraTag.text = rowTag;
 			background.color = me ? meColor : normalColor;
-			
-			// Exactly one of the four score blocks stays active, matching nType.
+		}
+
+		/// <summary>
+		/// Shared by both overloads: keeps exactly one of the four score blocks active, matching
+		/// nType, and writes the score into it. Generic scores also refresh the effort icon.
+		/// </summary>
+		private void SetupScore(int score, NumberType nType)
+		{
 			generic.SetActive(nType == NumberType.Generic);
 			cash.SetActive(nType == NumberType.Cash);
 			customers.SetActive(nType == NumberType.Customers);
@@ -89,47 +116,6 @@
 		}
 
 		/// <summary>
-		/// Used for clan rows: the mask and elite marker are always hidden, and the clan tag is
-		/// shown in place of a player's clan name.
-		/// </summary>
-		public void Init(int position, string guild, int score, NumberType nType, ClanPublicProfile clan, bool me)
-		{
-			playerMask.gameObject.SetActive(false);
-
-			entryName.text = clan.Name;
-			elite.SetActive(false);
-			this.position.text = position.ToString();
-			
-			extraTag.text = clan.Tag;
-			background.color = me ? meColor : normalColor;
-			
-			generic.SetActive(nType == NumberType.Generic);
-			cash.SetActive(nType == NumberType.Cash);
-			customers.SetActive(nType == NumberType.Customers);
-			thieves.SetActive(nType == NumberType.Thieves);
-
-			switch(nType)
-			{
-			case NumberType.Generic:
-				genericScore.text = score.ToString();
-				SetupGenericIcon();
-				break;
-				
-			case NumberType.Cash:
-				cashScore.text = score.ToString();
-				break;
-				
-			case NumberType.Customers:
-				customerScore.text = score.ToString();
-				break;
-				
-			case NumberType.Thieves:
-				thievesScore.text = score.ToString();
-				break;
-			}
-		}
-
-		/// <summary>
 		/// Turns on only the effort icon whose index matches the global clan effort setting. An
 		/// index outside the array leaves every icon hidden.
 		/// </summary>
